The curve factories promise to move an actor "along a curve", but every path is made of straight lines. The actor travels in a straight line from each waypoint to the next and turns sharply at every corner. The file already builds control points at both ends and has a Catmull-Rom helper, but nothing uses them. Multi-waypoint menu transitions therefore look mechanical. I want to be able to ask for a smooth path through the same waypoints. Existing animations, including all the straight offscreen slides, must look exactly as they do now unless smoothing is requested.

Today `GetRenderCenterPos` turns the eased time into a distance along the path. It walks the segments from index 2 to `Count-2` and linearly blends `points[i-1].pos` with `points[i].pos`. Its own comment admits that motion is a straight-line lerp and that the Catmull-Rom helper is never called. `SetPoints` still builds a mirrored or duplicated control point at each end of the list. Nothing reads those control points except the length loop, and it leaves them out of the total. Both pieces needed for a spline are in place, but nothing connects them.

I want the change to be opt-in. The many menu transitions go through `LineFromOffscreenToDefaultPos` and `LineFromDefaultPosToOffscreen`, and they must keep their current behaviour. So I add a public `smoothPath` field that defaults to false. I also add an optional trailing `smoothPath` parameter to `CurveFromDefaultPos` and `CurveToDefaultPos`, defaulting to false, which copies into the field. Every existing call passes five arguments, so it still compiles and still produces a straight path. A caller that builds the animation with `new` and `SetPoints` can set the field directly.

I considered two alternatives. One was to always switch to Catmull-Rom. The other was to tie smoothing to the easing flags. I reject both. Always switching would change the look of paths that designers may have tuned as polylines. Tying smoothing to easing would mix two unrelated ideas, because `slowStart` and `slowEnd` already decide how the end control points are built. A separate flag keeps easing about time and smoothing about shape.

Inside the segment loop the change is small. After computing `curvePart`, if `smoothPath` is set I return `CatmullRomInterpolate(points[i-2].pos, points[i-1].pos, points[i].pos, points[i+1].pos, curvePart)`. Otherwise the existing lerp runs unchanged. Because `i` runs from 2 while `i < Count-1`, `i-2` is at least 0 and `i+1` is at most `Count-1`. So the two end control points are exactly the outer neighbours the first and last segments need, and nothing reads out of range. The helper passes through b at 0 and c at 1, so the actor still hits every waypoint. The fall-through return of `points[Count-2].pos` stays correct for the smooth case too.

Here is an example with waypoints (0,0), (100,0), (100,100) and no easing. `SetPoints` makes the control points (-100,0) and (100,200), with segment lengths 100 and 100 and `curveLength` 200. At eased time 0.25 the distance is 50, which falls in the first real segment with `curvePart` 0.5. The current lines give (50,0). With smoothing, the helper on (-100,0), (0,0), (100,0), (100,100) at t=0.5 gives (56.25,-6.25). The actor is slightly ahead and already bending towards the corner, dipping a little below the line before it sweeps up. At eased time 1, both modes return (100,100).

There are a few edge cases. A two-point path without easing has evenly spaced collinear control points, and uniform Catmull-Rom reproduces linear motion there. With easing, the control point equals its neighbour, which keeps the curve on the segment but changes the timing slightly. A straight slide therefore stays straight in shape either way. A zero-length segment is still skipped, because `distance < 0` is never true, so there is no division by zero in either branch. Segment lengths remain chord lengths, so the speed along a bent segment is only approximately constant. I note that in a comment rather than adding arc-length sampling, which would be a much larger change.

I need to correct the comments this makes false. The loop comment must now describe both modes and explain why the end control points exist. The linear-fraction example stays correct for the straight branch. I also add doc lines for the new parameter next to the existing `slowStart` docs on both factories.

A test should pin down four things. Without the flag, positions match today's lerp exactly, for instance (50,0) for the example above. With the flag, the same input gives (56.25,-6.25). Both modes hit every waypoint exactly at segment boundaries and the last waypoint at t=1. And a smoothed two-point path with no easing matches the linear result.

@@ -24,6 +24,12 @@
 		bool slowStart;
 		bool slowEnd;
 
+		/// <summary>
+		/// If true, the actor follows a smooth Catmull-Rom curve through the waypoints instead of
+		/// straight lines between them. A two-point path keeps a straight shape either way.
+		/// </summary>
+		public bool smoothPath;
+
 		public UIAnimationMoveCurve (UIActor parentActor) : base(parentActor)
 		{
 		}
@@ -128,7 +134,8 @@
 		/// <param name="points">The positions of the waypoints along the curve.</param>
 		/// <param name="duration">The duration of the animation.</param>
 		/// <param name="slowStart">If true, use easing to make the actor accelerate at the start and decelerate at the end.</param>
-		public static UIAnimationMoveCurve CurveFromDefaultPos(UIActor parentActor, Vector2[] points, float duration, bool slowStart, bool slowEnd)
+		/// <param name="smoothPath">If true, follow a smooth curve through the waypoints instead of straight lines.</param>
+		public static UIAnimationMoveCurve CurveFromDefaultPos(UIActor parentActor, Vector2[] points, float duration, bool slowStart, bool slowEnd, bool smoothPath = false)
 		{
 			UIAnimationMoveCurve curve = new UIAnimationMoveCurve(parentActor);
 			List<Vector2> linePositions = new List<Vector2>();
@@ -136,6 +143,7 @@
 			linePositions.AddRange(points);
 			curve.SetPoints(linePositions.ToArray(), slowStart, slowEnd);
 			curve.duration = duration;
+			curve.smoothPath = smoothPath;
 			return curve;
 		}
 
@@ -146,7 +154,8 @@
 		/// <param name="points">The positions of the waypoints along the curve.</param>
 		/// <param name="duration">The duration of the animation.</param>
 		/// <param name="slowStart">If true, use easing to make the actor accelerate at the start and decelerate at the end.</param>
-		public static UIAnimationMoveCurve CurveToDefaultPos(UIActor parentActor, Vector2[] points, float duration, bool slowStart, bool slowEnd)
+		/// <param name="smoothPath">If true, follow a smooth curve through the waypoints instead of straight lines.</param>
+		public static UIAnimationMoveCurve CurveToDefaultPos(UIActor parentActor, Vector2[] points, float duration, bool slowStart, bool slowEnd, bool smoothPath = false)
 		{
 			UIAnimationMoveCurve curve = new UIAnimationMoveCurve(parentActor);
 			List<Vector2> linePositions = new List<Vector2>();
@@ -154,6 +163,7 @@
 			linePositions.Add(parentActor.centrePos);
 			curve.SetPoints(linePositions.ToArray(), slowStart, slowEnd);
 			curve.duration = duration;
+			curve.smoothPath = smoothPath;
 			return curve;
 		}
 
@@ -183,15 +193,23 @@
 			}
 			float distance = curveT * curveLength;
 			// The list is [control, p0, p1, ..., pn, control]. Segment i runs from points[i-1] to
-			// points[i] for i from 2 to Count-2, so the control points are skipped. Motion is
-			// straight-line lerp; the Catmull-Rom helper is not called.
+			// points[i] for i from 2 to Count-2, so the control points are never endpoints. Motion
+			// is a straight-line lerp unless smoothPath is set, in which case the segment follows
+			// a Catmull-Rom curve whose tangents come from points[i-2] and points[i+1]; the end
+			// control points exist to supply those neighbours for the first and last segments.
 			for (int i=2; i<points.Count-1; i++)
 			{
 				if (distance < points[i].length)
 				{
 					// Fraction along this segment. With a 100-unit segment and 30 units remaining,
-					// the position is 70% of the previous point plus 30% of this one.
+					// the straight-line position is 70% of the previous point plus 30% of this one.
 					float curvePart = distance / points[i].length;
+					if (smoothPath)
+					{
+						// Segment lengths are chord lengths, so speed along a bent segment is only
+						// approximately constant.
+						return CatmullRomInterpolate(points[i-2].pos, points[i-1].pos, points[i].pos, points[i+1].pos, curvePart);
+					}
 					return points[i-1].pos * (1.0f - curvePart) + points[i].pos * curvePart;
 				}
 				distance -= points[i].length;
